For a joined pair or a combined cutting element, MEP system change detection stops at the first part that differs and reports only that part's changes. If one duct has a new system name and the next a new service type, the service type change is never reported, and the result depends on the order of the parts. We want every kind of system change found across all sub-pairs and child elements, and on the combined element itself even when a child differs. Each kind should appear only once. Results for single elements must stay as they are.

The provider answers one question per pair: which kinds of MEP system data have drifted from what was stored. For a plain element it does this well, because the four properties are tested independently and each mismatch adds its own entry. For anything made of several elements the answer is cut short. The joined branch of Provide returns as soon as changeTypes holds anything, and the loop over the children of a CombinedCuttingElement does the same.

The cause is that early return. It would be harmless if the result were a yes or no, but it is a list of ElementChangeType values that name what changed. Stopping at the first differing part means the list describes that part and says nothing about the rest. Two pairs with the same set of changes can even give different lists, merely because their sub-pairs come in a different order.

Take a joined pair with two sub-pairs. The first cutting element has a stored SystemName that no longer matches, and the second has a stored ServiceType that no longer matches. Today the first pass adds ChangedSystemName, the Any check is true and the method returns a list with that single entry. With the whole pair walked, the list is ChangedSystemName followed by ChangedServiceType. Swap the two sub-pairs and today's answer becomes ChangedServiceType alone, while the new one holds both kinds, only in the other order.

Simply dropping the returns and keeping AddRange is the obvious shortcut, and it is not good enough. Consider a combined element with three children that have all been moved to another system type. At present the result is one ChangedSystemType, because the walk ends after the first child. With plain accumulation it would be three copies of the same value. The present code never gives a kind twice, since at most one element contributes, and a consumer may well count or display the entries. So I want a union, not a concatenation.

There are two ways to get that union. I could leave the private method returning a list and call Distinct at the end of Provide, or I could hand one list down through the recursion and add a kind only when it is missing. I prefer the second. The nested lists disappear, the rule lives in one small helper, and whatever has been gathered before an exception is already in the list that Provide returns. Since the method then returns nothing, I give it a name that says it collects, CollectMepSystemChanges. It is private, so no caller outside the class is affected.

The combined element itself needs a decision. Its own stored values are compared today only if no child differs, because the return inside the loop skips the rest of the method. That is the same gap in another place: a mismatch in the combined element's own classification is hidden by a child with a new system name. Once the loop no longer returns, control falls through to the comparison at the bottom and the combined element is always checked. I see no risk of a new kind of false alarm there, as the same comparison already runs whenever the children are clean.

The four property checks keep their conditions and their order. Only the way they record a hit changes, because the list may now already contain a kind from an earlier part. For a single element the list starts empty and each check has a different kind, so the membership test never suppresses anything. The outcome is the same zero to four entries in the same order: classification, system name, system type, service type.

Failure handling deserves a look, since the collecting method swallows exceptions. Each call has its own try block, so a child that cannot be read ends only its own comparison and the loop moves on to the next one. Kinds recorded before the failure remain, which is what the comment at the top promises. An element from a linked document is still passed over by the LinkDocInst test, and it does not stop its neighbours from being examined.

On cost, a changed composite now has all its parts read instead of a few. An unchanged composite already pays exactly that price today, because nothing triggers the return, so the upper bound of the work does not move. I could stop once all four kinds are present, but that would put a special case into two loops for a rare situation. The membership test itself runs over a list of at most four entries, so it costs nothing worth measuring.

Both factories I know of construct the provider with just the core manager, so the constructor and the signature of Provide stay as they are. What a consumer will notice is a longer list for composites with mixed changes. I expect the consumers treat the list as a set of reasons, so that more reasons are welcome, but it still has to be checked that none of them relies on receiving a single entry for a joined pair.

Several comments state the old rule and would become false: the one at the top that speaks of stopping at the first difference, the one in the joined branch, and the summary and inline remark on the private method. They need to describe the union instead. With the Any calls gone, nothing here uses System.Linq any longer, because Contains on List is an instance method, so that import goes as well.

A test should pin down the mixed joined pair in both orders, expecting the same two kinds each time. It should also cover several children sharing one change, which must yield a single entry, and a combined element whose own mismatch differs from that of its child, which must yield both. A single element with all four mismatches guards the old order. Finally, a joined pair whose first element is linked and whose second has changed should still report the second.

@@ -1,10 +1,10 @@
 /*
  * Detects changes in the MEP system data of cutting elements by comparing the classification,
  * system name, system type name and service type stored on each one with the values read from its
- * element now. For a joined pair it walks the sub-pairs, and for a combined cutting element it
- * recurses into the child elements; in both cases it stops at the first one that shows any
- * difference. Elements from linked documents are never compared. Exceptions give whatever was
- * collected so far, or an empty list.
+ * element now. For a joined pair it walks all sub-pairs, and for a combined cutting element it
+ * recurses into all child elements before comparing the combined element itself. The result is the
+ * union of the differences found, with each change type listed once. Elements from linked
+ * documents are never compared. Exceptions give whatever was collected so far, or an empty list.
  */
 using EvmeVik.ElementUtils.Mep.MepSystemExtensions;
 using EvmeVik.GeometryAnalyzer.RevitIntersection;
@@ -16,7 +16,6 @@
 using Autodesk.Revit.DB.Mechanical;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.SystemChanges
 {
@@ -36,22 +35,19 @@
             try
             {
                 // A joined pair is judged by its sub-pairs' cutting elements, and the pair's own
-                // cutting element is not checked. The first sub-pair with differences supplies the
-                // whole result.
+                // cutting element is not checked. Every sub-pair is examined, because each one can
+                // differ in another way, and the order of the sub-pairs must not decide which
+                // kinds of change are reported.
                 if (item.IsJoined)
                 {
                     foreach (var subPair in item.SubElementPairs)
                     {
-                        changeTypes.AddRange(CompareCurrentMepSystemInfo(subPair.CuttingElement));
-                        if (changeTypes.Any())
-                        {
-                            return changeTypes;
-                        }
+                        CollectMepSystemChanges(subPair.CuttingElement, changeTypes);
                     }
                 }
                 else
                 {
-                    changeTypes = CompareCurrentMepSystemInfo(item.CuttingElement);
+                    CollectMepSystemChanges(item.CuttingElement, changeTypes);
                 }
             }
             catch { }
@@ -60,26 +56,22 @@
         }
 
         /// <summary>
-        /// Returns every mismatch found on the first element with differences, which can be up to
-        /// four entries for one element.
+        /// Adds to the given list every kind of mismatch found on the element and, for a combined
+        /// element, on all of its children. A kind that is already in the list is not added again,
+        /// so the list never holds more than the four kinds checked here.
         /// </summary>
-        private List<ElementChangeType> CompareCurrentMepSystemInfo(CuttingElement ce)
+        private void CollectMepSystemChanges(CuttingElement ce, List<ElementChangeType> changeTypes)
         {
-            List<ElementChangeType> changeTypes = new List<ElementChangeType>();
             try
             {
-                // Recurses into the children of a combined element. If none of them differ, the
-                // combined element itself is still compared below.
+                // Recurses into all children of a combined element. The combined element itself is
+                // compared below in any case, whether or not one of the children differs.
                 var combinedCuttingElement = ce as CombinedCuttingElement;
                 if (combinedCuttingElement != null && !CollectionUtils.IsNullOrEmptyIList(combinedCuttingElement.CuttingElements))
                 {
                     foreach (var cuttingElement in combinedCuttingElement.CuttingElements)
                     {
-                        changeTypes.AddRange(CompareCurrentMepSystemInfo(cuttingElement));
-                        if (changeTypes.Any())
-                        {
-                            return changeTypes;
-                        }
+                        CollectMepSystemChanges(cuttingElement, changeTypes);
                     }
                 }
 
@@ -91,26 +83,36 @@
                     // several change types at once.
                     if (ce.SystemClassification != MepSystemUtils.GetSystemClassification(ce.oElement))
                     {
-                        changeTypes.Add(ElementChangeType.ChangedSystemClassification);
+                        AddChangeType(changeTypes, ElementChangeType.ChangedSystemClassification);
                     }
                     if (ce.SystemName != MepSystemUtils.GetSystemName(ce.oElement))
                     {
-                        changeTypes.Add(ElementChangeType.ChangedSystemName);
+                        AddChangeType(changeTypes, ElementChangeType.ChangedSystemName);
                     }
                     if (ce.SystemTypeName != MepSystemUtils.GetSystemTypeName(ce.oElement))
                     {
-                        changeTypes.Add(ElementChangeType.ChangedSystemType);
+                        AddChangeType(changeTypes, ElementChangeType.ChangedSystemType);
                     }
                     if (ce.ServiceType != MepSystemUtils.GetServiceType(ce.oElement))
                     {
-                        changeTypes.Add(ElementChangeType.ChangedServiceType);
+                        AddChangeType(changeTypes, ElementChangeType.ChangedServiceType);
                     }
                 }
             }
             catch (Exception)
             { }
+        }
 
-            return changeTypes;
+        /// <summary>
+        /// Adds the change type unless the list already holds it, so that several parts with the
+        /// same kind of change give one entry. The order of first discovery is kept.
+        /// </summary>
+        private static void AddChangeType(List<ElementChangeType> changeTypes, ElementChangeType changeType)
+        {
+            if (!changeTypes.Contains(changeType))
+            {
+                changeTypes.Add(changeType);
+            }
         }
     }
 }
